The skill tooltip only ever shows one skill book as the requirement for the next level. A skill that asks for several books hides the rest from the player, and one that asks for none breaks the tooltip instead of showing its other requirements. The tooltip should show every required book with its count, and leave the book requirement out when there is none.

The requirement block takes `param.book[0]`, looks that one item up and prints its coloured name and count in row `r2`. The comment above it admits the limit: only the first entry is read, and a skill with a next level must have at least one. Yet `book` is an indexed collection, so the data can carry more entries or none. Extra entries are silently dropped, which is misleading in a list of what the player must gather. An empty collection makes the index throw before any of the three `ShowElementTxt` calls runs, so the captain level and the fee are lost as well.

I want to walk the whole collection and put the result in the same row. Each entry keeps its present form, quality name, then "×", then count, and the pieces are joined with "、", the usual Chinese list separator. Cloning `r2` for each extra book would be the other route, but that means positioning new transforms and cleaning them up on the next show, which is a lot for a small text. Joining needs nothing new from the prefab. A small private method that returns the texts as a list keeps `ShowContent` readable, and the list's count answers whether there is anything to show. I use `foreach` because it works for an array or a list alike, and the lines here do not settle which one `book` is.

For no books I prefer hiding the row to printing a placeholder, since an invented word would need a translation entry. The visibility of `r2` has to be set in both directions every time a next level is shown, so that a skill without books does not leave the row hidden for the following one. The header comment speaks of three filled rows and a single skill book, so it has to change too. The constructor keeps its signature, so `BaseTips`, which builds this content with `new KungfuContent(cloneTransform)`, is unaffected.

Take a skill whose entries are book A with count 2 and book B with count 1. At present the row reads A×2, and B never appears. With the new lines it reads A×2、B×1, with each name still going through `DisStyle.GetQualityName`. With A alone the text is A×2 both before and after. With an empty collection the present index throws; afterwards `r2` is inactive while `r1` and `r3` are filled as usual.

A test should pin down those three cases, the order of the entries, and showing a skill without books followed by one with a book, where the row must come back. Two things still have to be checked in the prefab: whether the value text in `r2` is wide enough for several names, and whether hiding the row leaves a gap above the fee, which probably depends on a layout group. An entry whose item cannot be found is not handled specially, just as now.

@@ -1,9 +1,11 @@
 /*
  * Fills the skill tooltip body with the current level's intro and sets nameStr, resid and quality
  * for BaseTips' header. When a next level exists, it also previews that level's icon, quality
- * frame, name and intro, and fills three requirement rows: captain level, skill book and fee. With
- * no next level, every preview element is hidden and the title switches to the max-level text.
+ * frame, name and intro, and fills the requirement rows: captain level, skill books and fee. The
+ * book row is hidden when no book is needed. With no next level, every preview element is hidden
+ * and the title switches to the max-level text.
  */
+using System.Collections.Generic;
 using framework.utils;
 using framwork.cc;
 using managers;
@@ -71,16 +73,26 @@
                 nameTxt.text = DisStyle.GetQualityName(next.name, next.quality);
                 introTxt2.text = next.intro;
 
-                // Only the first book entry is read, so a skill with a next level needs at least
-                // one.
-                Item book = managers.data.ItemData.GetItem(param.book[0].itemsn);
-                int num = param.book[0].count;
-
+                // A skill may need several books or none; without any, the book row is hidden.
+                List<string> books = GetBookTxts(param);
+                r2.gameObject.SetActive(books.Count > 0);
 
                 ShowElementTxt(r1, "·" + C.c("船长等级"), next.level.ToString());
-                ShowElementTxt(r2, "·" + C.c("技能书"), DisStyle.GetQualityName(book.name, book.quality) + "×" + num);
+                if (books.Count > 0) {
+                    ShowElementTxt(r2, "·" + C.c("技能书"), string.Join("、", books));
+                }
                 ShowElementTxt(r3, "·" + C.c("学习费用"), string.Format(C.c("{0}银币"), DisStyle.GetSimpleNum(param.fee)));
             }
+        }
+
+        // Gives one "name×count" text per required book, in the order of the skill data.
+        private List<string> GetBookTxts(Kungfu kungfu) {
+            List<string> txts = new List<string>();
+            foreach (var entry in kungfu.book) {
+                Item book = managers.data.ItemData.GetItem(entry.itemsn);
+                txts.Add(DisStyle.GetQualityName(book.name, book.quality) + "×" + entry.count);
+            }
+            return txts;
         }
 
         private void ShowRes(string resid) {
